When an entity type or object that does not fit the typed async wrapper reaches it, the errors say little. If a type is not a concrete class with a public parameterless constructor, the caller gets the framework's generic-constraint message, which does not say which requirement failed. If an object of the wrong type is passed to a child or insert operation, the result is a bare InvalidCastException. These errors come from deep inside the recursive read and write paths, so they are hard to trace. Both failures should name the type, argument and rule involved. The exception types and null handling should stay as they are.

The wrapper exists so that code holding only a runtime Type or an object can reach generic connection methods. Create(Type) calls MakeGenericType on the open AsyncTypedSqlWrapper<> and then Activator.CreateInstance. Create(object) does the same with typeObject.GetType(). Four overrides take an object and convert it with a plain cast to T before forwarding: GetChildrenAsync, InsertElement, InsertChildrenAsync and DeleteChildrenAsync. The collection overrides pass their IEnumerable straight through.

Both failure paths rely on what the runtime does by default. For a type that breaks the `class, new()` constraint, the header comment says MakeGenericType throws ArgumentException. That exception carries a generic constraint-violation message. It does not say whether the type is an interface, a value type, abstract, or just lacks a public parameterless constructor. For a wrong object, the cast `(T)parentObject` throws InvalidCastException. That does not say which argument was wrong or which T the wrapper was built for.

This matters because of how the wrapper is used. The read side builds wrappers from context.ChildEntityType and from child types worked out from relationship properties. The write side builds them from ReflectionExtensions.EntityType(property.PropertyType) and from the runtime type of the element being written. So a bad type usually comes from a relationship attribute or property declaration several levels into a recursive load or save. It does not come from a line the developer just wrote. The message is the only clue, and at the moment it does not name the rule that failed.

Take Create(typeof(string)). String is a class and is not abstract, but it has no public parameterless constructor. Today MakeGenericType rejects it with the constraint text. Under the new code, a check runs first and throws ArgumentException with the parameter name "type" and the message "Type 'System.String' cannot be used as an entity type because it has no public parameterless constructor; a concrete class with a public parameterless constructor is required." For Create(typeof(int)) the reason is "it is not a class". For an interface it is "it is an interface", and for an abstract class it is "it is abstract".

I keep ArgumentException as the exception type, because that is what MakeGenericType throws today and what any catch block around Create would expect. For the same reason, the cast failures stay InvalidCastException. Only the message gets more detailed. A caller who catches on type sees no difference, and one who reads the message learns the parameter name, the object's actual type and the T the wrapper handles.

The type check is a private static method on the base class, EnsureEntityType. Create(Type) calls it before MakeGenericType. Create(object) now delegates to Create(Type) with typeObject.GetType(), so the check lives in one place. A null typeObject still fails at GetType with NullReferenceException, as its comment says. For a null Type, MakeGenericType already throws ArgumentNullException today. I throw ArgumentNullException("type") explicitly at the top of the check so that the later TypeInfo calls never see null, and the exception type stays the same.

The library targets portable profiles, where Type itself lacks IsAbstract and constructor lookup. So the check goes through GetTypeInfo from System.Reflection, which needs a new using. It reads IsClass, IsInterface and IsAbstract from the TypeInfo. It finds the constructor by looping over DeclaredConstructors for one that is public, not static and has no parameters. A class with no explicit constructor gets a compiler-generated public default constructor, and DeclaredConstructors lists it, so ordinary entity classes pass. Static classes are abstract and sealed in metadata, so they are reported as abstract. Arrays and delegates are classes but have no parameterless constructor, so they get that message. I deliberately do not try to reject open generic types. Anything my check lets through still reaches MakeGenericType and Activator.CreateInstance exactly as today, so the fallback behaviour stays the same for cases I do not name.

Should the check simply catch the ArgumentException from MakeGenericType and wrap it? I prefer checking up front. Wrapping would still need the same inspection to say which requirement failed, and it would turn a plain constraint check into exception-driven control flow. An up-front check also keeps the decision next to the comment that describes it.

For the object arguments I add a private static CastArgument to the generic class. It takes the value and the parameter name. If the value is null or already a T, it returns (T)value. That keeps today's behaviour of passing null through to the connection method, which decides what null means. Otherwise it throws InvalidCastException with the message "Argument '{0}' is of type '{1}' but this wrapper handles '{2}'." For example, DeleteChildrenAsync called on an AsyncTypedSqlWrapper<Person> with a Dog instance now reports "Argument 'parentObject' is of type 'Zoo.Dog' but this wrapper handles 'Zoo.Person'." Today the same call throws an InvalidCastException that mentions neither the argument nor the wrapper. The four overrides keep their non-async shape, so the exception is still raised at the call and not stored in the returned Task. The GetChildrenAsync comment already promises this, and I rewrite it to describe the new message and to note that the other three single-object overrides behave the same way.

I leave the collection overrides untouched. Checking their elements would mean either enumerating a possibly lazy sequence an extra time or replacing it with a checking iterator. Either could change what the called extension method sees. The InsertElements comment, which says each element is checked only by the called method, stays accurate. FindAsync and QueryAsync take no entity argument and do not change either.

Two comments become false and need rewriting. The header comment no longer holds that MakeGenericType is where a bad type gets rejected. The GetChildrenAsync comment describes the bare cast. The Create(Type) comment keeps its example and adds the new exception message. The Create(object) comment stays true because GetType still runs first. Nothing the callers pass correctly behaves differently. Valid entity types produce the same wrapper, and matching objects and nulls reach the connection methods as before.

Tests should cover the following. Create(typeof(string)), Create(typeof(int)), an interface and an abstract class each throw ArgumentException whose ParamName is "type" and whose message contains the type's full name and the matching reason. Create(null as Type) throws ArgumentNullException. An ordinary entity class with no explicit constructor yields an AsyncTypedSqlWrapper of that type. Create on an entity instance yields the wrapper for its runtime type, including for subclasses. Each of the four single-object overrides, given a wrong object, throws InvalidCastException synchronously, before any task exists, with the parameter name and both type names in the message. Each of them, given null, forwards without throwing.

@@ -3,12 +3,15 @@
  * argument must be known at compile time. Create builds an AsyncTypedSqlWrapper<T> for the given
  * type by reflection and hands it back as the non-generic base. Each override then casts object
  * arguments to T, or passes collections through as IEnumerable, and forwards to the matching
- * generic call on the SQLiteAsyncConnection. If the type is not a class with a public
- * parameterless constructor, MakeGenericType throws ArgumentException.
+ * generic call on the SQLiteAsyncConnection. Create checks the type first and throws an
+ * ArgumentException that names the type and the requirement it breaks (a concrete class with a
+ * public parameterless constructor); an object argument that is not a T is reported with an
+ * InvalidCastException naming the parameter, its actual type and T.
  */
 using SQLite.Net.Attributes;
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Threading.Tasks;
 using SQLiteNetExtensions.Extensions;
 using SQLite.Net.Async;
@@ -37,18 +40,20 @@
         }
 
         /// <summary>
-        /// The cast to T throws InvalidCastException when parentObject is not a T. Because this
-        /// method is not async, that exception is thrown at the call rather than stored in the
-        /// returned Task.
+        /// A parentObject that is not a T throws InvalidCastException whose message names the
+        /// parameter, its actual type and T; null passes through unchanged. Because this method is
+        /// not async, that exception is thrown at the call rather than stored in the returned Task.
+        /// InsertElement, InsertChildrenAsync and DeleteChildrenAsync check their argument the
+        /// same way.
         /// </summary>
         public override Task GetChildrenAsync(SQLiteAsyncConnection conn, object parentObject, DataReadContext context = null, bool excludeManyToMany = false)
         {
-           return conn.GetChildrenAsync<T>((T)parentObject, context, excludeManyToMany);
+            return conn.GetChildrenAsync<T>(CastArgument(parentObject, "parentObject"), context, excludeManyToMany);
         }
 
         public override Task InsertElement(SQLiteAsyncConnection conn, object element, DataWriteContext context)
         {
-            return conn.InsertElement<T>((T)element, context);
+            return conn.InsertElement<T>(CastArgument(element, "element"), context);
         }
 
         /// <summary>
@@ -67,7 +72,7 @@
 
         public override Task InsertChildrenAsync(SQLiteAsyncConnection conn, Object parentObject, DataWriteContext context)
         {
-            return conn.InsertChildrenAsync<T>((T)parentObject, context);
+            return conn.InsertChildrenAsync<T>(CastArgument(parentObject, "parentObject"), context);
         }
 
         public override Task DeleteChildrenForAllAsync(SQLiteAsyncConnection conn, IEnumerable parentObjects,
@@ -78,7 +83,21 @@
 
         public override Task DeleteChildrenAsync(SQLiteAsyncConnection conn, Object parentObject, DataWriteContext context)
         {
-            return conn.DeleteChildrenAsync<T>((T)parentObject, context);
+            return conn.DeleteChildrenAsync<T>(CastArgument(parentObject, "parentObject"), context);
+        }
+
+        /// <summary>
+        /// Returns value as a T, letting null through. Any other type throws InvalidCastException
+        /// with a message that names the parameter, the value's type and the type this wrapper handles.
+        /// </summary>
+        private static T CastArgument(object value, string parameterName)
+        {
+            if (value == null || value is T)
+                return (T)value;
+
+            throw new InvalidCastException(string.Format(
+                "Argument '{0}' is of type '{1}' but this wrapper handles '{2}'.",
+                parameterName, value.GetType().FullName, typeof(T).FullName));
         }
     }
 
@@ -102,10 +121,13 @@
 
         /// <summary>
         /// For example, Create(typeof(Person)) returns an AsyncTypedSqlWrapper&lt;Person&gt; typed
-        /// as the base class.
+        /// as the base class. A type that is not a concrete class with a public parameterless
+        /// constructor throws ArgumentException naming the type and the requirement it breaks,
+        /// e.g. Create(typeof(string)) reports that it has no public parameterless constructor.
         /// </summary>
         public static AsyncTypedSqlWrapper Create(Type type)
         {
+            EnsureEntityType(type);
             Type wrapperType = typeof(AsyncTypedSqlWrapper<>).MakeGenericType(type);
             return (AsyncTypedSqlWrapper)Activator.CreateInstance(wrapperType);
         }
@@ -116,8 +138,41 @@
         /// </summary>
         public static AsyncTypedSqlWrapper Create(object typeObject)
         {
-            Type wrapperType = typeof(AsyncTypedSqlWrapper<>).MakeGenericType(typeObject.GetType());
-            return (AsyncTypedSqlWrapper)Activator.CreateInstance(wrapperType);
+            return Create(typeObject.GetType());
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with a descriptive message when type cannot satisfy the
+        /// class, new() constraint of AsyncTypedSqlWrapper&lt;T&gt;.
+        /// </summary>
+        private static void EnsureEntityType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            TypeInfo info = type.GetTypeInfo();
+            string problem = null;
+            if (!info.IsClass)
+                problem = info.IsInterface ? "it is an interface" : "it is not a class";
+            else if (info.IsAbstract)
+                problem = "it is abstract";
+            else if (!HasPublicParameterlessConstructor(info))
+                problem = "it has no public parameterless constructor";
+
+            if (problem != null)
+                throw new ArgumentException(string.Format(
+                    "Type '{0}' cannot be used as an entity type because {1}; a concrete class with a public parameterless constructor is required.",
+                    type.FullName ?? type.Name, problem), "type");
+        }
+
+        private static bool HasPublicParameterlessConstructor(TypeInfo info)
+        {
+            foreach (ConstructorInfo constructor in info.DeclaredConstructors)
+            {
+                if (constructor.IsPublic && !constructor.IsStatic && constructor.GetParameters().Length == 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
